The payment client can only be picked through the CREDITHANDLER_CLIENT setting. Code that wants a particular client, for example a diagnostic routine or a test, first has to change that setting, which then affects everything else that reads it. Let a caller ask the factory for a client of a given type directly, without the setting being consulted or altered. Asking for a type the factory does not know should still give the mock client and report a failure, worded so it is not mistaken for bad configuration. Existing calls must behave exactly as they do now.

Factory currently does two jobs in one method. It decides which client is wanted by reading CREDITHANDLER_CLIENT, and it constructs that client in a switch. The switch is driven directly by the result of configurationService.GetValue, so nothing a caller passes in can influence the choice except the configuration service itself. The decision and the construction are tied together only by that one expression and by the raw setting text that the default branch puts in its failure message, which makes them easy to separate.

The cost falls on any code that knows which client it wants. It has to write the setting, call Factory, and then remember to put the old value back. Whether other code reads the setting in between still has to be checked, but it is a shared value and probably a saved one, so changing it just to obtain an object is a heavy side effect. The alternative is for the caller to construct the client itself, and then it has to repeat the knowledge of which device and which services each client takes, which is exactly what the factory is there to hold.

I want a second Factory that takes the same three services plus a creditHandlerClientTypes value. Both public methods then hand over to one private method, Build, which holds the switch. The three-argument Factory keeps its two reads and its log line, stores the converted value in clientType and passes it on. The new one skips both reads and passes on what it was given. With a single switch, a client type added later becomes available by either route without anybody having to remember a second place.

I considered adding an optional nullable parameter to the existing method instead. It would compile for current callers, but the method would then need to branch around the reads, the log line and the failure text, and null would silently mean "look at the setting". I also considered having callers pass a small configuration service that answers with a different client type. That is worse, because the same service is handed to the constructed client, so a stand-in would have to answer every other setting the client asks for as well. An overload says what it does and leaves the configuration service genuine.

The default branch needs care. Today it builds a MockCreditHandlerClient on the card reader and passes "CreditHandler ConfigFailure - Configuration unrecognized " plus the raw setting text to OnClientFailure, then logs what comes back as an error. If an explicit request landed there with that wording, whoever reads the report would go and inspect a setting that played no part. So Build receives the complete failure text from whichever method called it. The configured route passes the same sentence as before, and the explicit route passes one that begins "CreditHandler RequestFailure - Client type unrecognized ".

I did think about throwing for an unknown type on the explicit route, since a bad argument is a programming mistake rather than a setup mistake. I prefer to keep the mock client and the report. A member of the enum without a case of its own would end up in the same branch, and two ways of failing for one condition would make the factory harder to predict. The caller still hears about it through OnClientFailure.

Take a setting that holds "Abc" while a caller wants the Demo client. Under the present lines the log says "CreditHandler client loading config, selecting client Abc", and the result is whatever the conversion of "Abc" leads to; the caller has no say. Under the new lines, passing creditHandlerClientTypes.Demo logs "CreditHandler client requested by caller, selecting client Demo" and the switch runs on Demo, with "Abc" never read for the choice. If the caller passes the number 999 cast to the enum, and no member has that value, the mock client comes back and OnClientFailure receives "CreditHandler RequestFailure - Client type unrecognized 999".

For existing callers nothing should move. The application start-up and the backend test helpers all call Factory with three arguments and give the result straight to SetCreditHandlerClient. Four parameters against three leaves no ambiguity between the overloads, and the order of the two reads and the log line between them stays as it is. The one internal difference is that the configured failure text is now put together before the switch rather than inside the default branch, which has no outward effect.

Tests should pin down that the explicit overload returns the requested type while the setting names a different one, and that the setting holds the same value afterwards. Another should pass an undefined enum value and check both for the mock client and for the RequestFailure wording. A last one should drive the three-argument method into the default branch, if the configuration service can return such a value, and confirm that the ConfigFailure text is unchanged. The comment at the top of the source also has to mention the second way of choosing, since it currently names only the setting.

@@ -1,6 +1,7 @@
 /*
- * Builds the payment client chosen by the CREDITHANDLER_CLIENT setting, taking the device it needs
- * from the device service and passing it the shared credit handler and configuration services.
+ * Builds the payment client chosen by the CREDITHANDLER_CLIENT setting, or the one a caller asks
+ * for by type, taking the device it needs from the device service and passing it the shared credit
+ * handler and configuration services.
  */
 using DeviceService;
 using DeviceService.Devices;
@@ -14,9 +15,10 @@
         private readonly static Logger logger = LogManager.GetCurrentClassLogger();
         private const string serviceName = "CreditHandler";
 
+        // Builds the client that the CREDITHANDLER_CLIENT setting selects. To get a client of a
+        // particular type whatever the setting holds, use the overload that takes a client type.
         public static iCreditHandlerClient Factory(iDeviceService deviceService, iCreditHandlerService creditHandlerService, ConfigurationService.iConfigurationService configurationService)
         {
-            iCreditHandlerClient ret = null;
             // This first read takes the raw text so the log and the unrecognized-value message can
             // show exactly what was configured.
             var creditHandler = configurationService.GetValue(ConfigurationService.SettingNames.CREDITHANDLER_CLIENT);
@@ -24,7 +26,29 @@
 
             // The second read converts the setting to the client type enum, with Demo passed as
             // the default value.
-            switch (configurationService.GetValue(ConfigurationService.SettingNames.CREDITHANDLER_CLIENT, ConfigurationService.creditHandlerClientTypes.Demo))
+            var clientType = configurationService.GetValue(ConfigurationService.SettingNames.CREDITHANDLER_CLIENT, ConfigurationService.creditHandlerClientTypes.Demo);
+
+            return Build(
+                clientType,
+                "CreditHandler ConfigFailure - Configuration unrecognized " + creditHandler,
+                deviceService,
+                creditHandlerService,
+                configurationService);
+        }
+
+        // Constructs the client for clientType. The caller supplies unrecognizedMessage, the failure
+        // text for a type without a case below, because only the caller knows whether the type came
+        // from the setting or from an explicit request.
+        private static iCreditHandlerClient Build(
+            ConfigurationService.creditHandlerClientTypes clientType,
+            string unrecognizedMessage,
+            iDeviceService deviceService,
+            iCreditHandlerService creditHandlerService,
+            ConfigurationService.iConfigurationService configurationService)
+        {
+            iCreditHandlerClient ret = null;
+
+            switch (clientType)
             {
                 case ConfigurationService.creditHandlerClientTypes.Adaria:
                     ret = new Adaria(deviceService.GetDevice<iCastlesTerminal>(), creditHandlerService, configurationService);
@@ -71,7 +95,7 @@
                 // error.
                 default:
                     ret = new MockCreditHandlerClient(deviceService.GetDevice<iCardReader>());
-                    logger.Error(creditHandlerService.OnClientFailure("CreditHandler ConfigFailure - Configuration unrecognized " + creditHandler));
+                    logger.Error(creditHandlerService.OnClientFailure(unrecognizedMessage));
                     break;
             }
 
@@ -79,5 +103,21 @@
             // constructor throws.
             return ret;
         }
+
+        // Builds a client of the given type. The CREDITHANDLER_CLIENT setting is neither read to make
+        // the choice nor changed; clients that take the configuration service still receive it.
+        // A type the factory does not know yields the mock client and a reported failure, as an
+        // unrecognized setting does, but with a text that points at the request.
+        public static iCreditHandlerClient Factory(iDeviceService deviceService, iCreditHandlerService creditHandlerService, ConfigurationService.iConfigurationService configurationService, ConfigurationService.creditHandlerClientTypes clientType)
+        {
+            logger.Info("CreditHandler client requested by caller, selecting client " + clientType);
+
+            return Build(
+                clientType,
+                "CreditHandler RequestFailure - Client type unrecognized " + clientType,
+                deviceService,
+                creditHandlerService,
+                configurationService);
+        }
     }
 }
